The downsampling filter always keeps the first sample of each group, so an event of interest at, say, index 4 is lost at factor 3, even though the static downsampling routine already takes a phase. Callers should be able to choose, at construction and later, which sample of each group is kept. Length, samples and change notifications must follow that choice, and a start outside the group should be rejected. Lowering the factor must leave a valid start. The static routine should demand only the room its phase needs. Filters built as today must behave exactly as now.

DownsampleFilter thins its source by a whole factor, and the only thing a caller can set is that factor. BuildValues calls DownsampleInto with a literal 0 as the last argument, which is the phase. The static routine is therefore already able to start somewhere else, and the filter built on top of it never lets anyone ask for that.

This matters because decimation throws away most of the data, and which samples survive is a real choice. Take ten samples holding the values 0 to 9 and a factor of 3. Today the filter returns 0, 3, 6, 9. If the sample that matters sits at index 4, no setting of the filter keeps it at that factor. The caller would have to shift the source first, which moves everything else as well and, with a circular shift, wraps samples around the ends.

The natural answer is a Phase on the filter, meaning the index of the first kept sample, from 0 up to one less than the factor. With phase 1 the same ten samples give 1, 4, 7. I prefer this to a start offset of any size, because an offset of a full factor or more would drop whole groups at the front. That is trimming, a different job from choosing which member of a group survives. It also matches the parameter DownsampleInto already has, so the filter and the static routine use one word for one thing.

The part that is easy to miss is the length. Length is the source length divided by the factor, rounded up, which is correct only for phase 0. With ten samples and factor 3 it says 4, but phase 1 keeps only three samples. BuildValues allocates its result from Length, so simply passing the phase through would leave a fourth element at zero, a false sample at the end. The count has to be the rounded-up quotient of the source length minus the phase: 9 over 3 gives 3, and for phase 2, 8 over 3 rounds up to 3, for indices 2, 5 and 8.

The size check in DownsampleInto has the same blind spot. It requires the rounded-up source length over factor whatever the phase is. Once Length is right, a phase of 1 gives a destination of 3 while the check still wants 4, so the filter would throw its own ArgumentException. Both places must use the same arithmetic, so I put it in one static helper, DownsampledLength, which builds on CeilDivide. With phase 0 it reduces to exactly the present expression.

That does alter the static routine slightly for direct callers with a nonzero phase: a destination that exactly fits is now accepted where it is refused today. A legal phase never needs more room than phase 0 does, so no destination that passes today with a legal phase starts to fail. I leave the range of the phase unchecked in DownsampleInto, since it hands the value to the native routine now and that contract is not what this work is about.

A source can be shorter than the phase. With two samples, factor 3 and phase 2, there is no index 2 to keep, so the count is 0. The helper returns that explicitly rather than relying on how integer division treats small or negative values. DownsampleInto then returns before pinning the arrays, because an empty destination pins to a null pointer and there is nothing to write. I limit that early return to a nonzero phase, so an empty source at phase 0 takes the same path as it does now.

For construction I add a second constructor with three parameters and keep the one with two as it is. An optional parameter would read shorter, but it would change the signature that already compiled code binds to. The new constructor chains to the old one and then checks the phase. Because the old constructor never runs the check, whatever factor it accepts today it still accepts, and its phase field stays 0.

An invalid phase should fail loudly. The check throws ArgumentOutOfRangeException when the phase is negative or not below the factor. I considered wrapping it silently, but a caller who asks for phase 3 at factor 3 has most likely confused the two numbers, and a quiet 0 would hide that. The existing size error takes its text from StringResources by number; I would have to invent a number for a new text, so I use the framework's own message with the parameter name.

Changing the factor is the other interaction. A filter at factor 6 with phase 4 can be set to factor 3, where phase 4 is no longer legal. Throwing there would force callers to set the two properties in a particular order. Resetting to 0 would be safe but would drop the sample they chose. Taking the remainder gives phase 1, so the kept indices are 1, 4, 7 and so on, and index 4 is still among them. A phase that already fits is its own remainder and stays put, and a phase of 0 skips the division altogether.

Because the phase can move as a side effect of a factor change, listeners need to hear about it. The factor setter therefore raises the property change for Phase, but only when the value really moved. The existing notifications keep their order around it: the factor first, then the buffer change, then Length. At phase 0 the sequence is exactly what it is now. The remainder is computed before either field is assigned, so a factor of zero on a filter with a nonzero phase fails without leaving it half updated.

The Phase setter follows the pattern the factor setter has: store the value, clear the cache, then notify, so that a listener which reads the samples again gets the new ones. It raises Length as well, since going from phase 0 to phase 1 takes ten samples at factor 3 from four results to three. Unlike the factor setter, it does nothing when the value is unchanged, because there is no reason to rebuild samples for that. The sampling rate is untouched by design: the spacing between kept samples depends on the factor alone.

The calibration code that I know uses DelayBuffer and its RotateArray is not involved, as neither is altered. Whoever constructs DownsampleFilter today passes a source and a factor and gets phase 0. Several comments do need to follow the behaviour, namely the description of the transforms at the top, the class summary, the rounding note on Length, and the two in DownsampleInto that speak only of the unshifted case.

Tests should pin down the ten-sample example at factor 3 for all three phases, comparing both Length and the samples, and confirm that the old constructor matches phase 0. They should also cover a two-sample source at phase 2 giving an empty result, phases of -1 and 3 being rejected at factor 3, and the drop from factor 6, phase 4 to factor 3 ending at phase 1 with one notification for Phase. One more should read the samples inside the buffer-changed handler, to show that the cache is cleared before anyone is told.

@@ -1,9 +1,9 @@
 /*
  * Two cached float-signal transforms. One rotates its source circularly by a delay converted from
- * milliseconds to whole samples. The other keeps every factor-th sample and reports a
- * proportionally shorter length and lower sampling rate. Each rebuilds its samples in BuildValues
- * from the source's GetSamples, and changing the factor clears the cache before notifying
- * listeners.
+ * milliseconds to whole samples. The other keeps every factor-th sample, counted from a selectable
+ * phase, and reports a proportionally shorter length and lower sampling rate. Each rebuilds its
+ * samples in BuildValues from the source's GetSamples, and changing the factor or the phase clears
+ * the cache before notifying listeners.
  */
 using System;
 
@@ -81,11 +81,14 @@
     }
 
     /// <summary>
-    /// Keeps every n-th sample of its source.
+    /// Keeps every n-th sample of its source. The phase selects which sample of each group of n
+    /// is kept: 0 keeps the first, n - 1 the last.
     /// </summary>
     internal class DownsampleFilter : CachedBufferBase<float, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
         private int downsampleFactor = 2;
+        // Index of the first kept sample; 0 unless a caller chooses another one.
+        private int phase;
 
         public DownsampleFilter(ISignal<float> source, int downsampleFactor)
             : base(source)
@@ -93,6 +96,16 @@
             this.downsampleFactor = downsampleFactor;
         }
 
+        /// <summary>
+        /// Creates a filter whose first kept sample is the one at index phase.
+        /// </summary>
+        public DownsampleFilter(ISignal<float> source, int downsampleFactor, int phase)
+            : this(source, downsampleFactor)
+        {
+            CheckPhase(phase, downsampleFactor);
+            this.phase = phase;
+        }
+
         static DownsampleFilter()
         {
             SignatureVerification.VerifyCaller();
@@ -103,29 +116,58 @@
             get { return downsampleFactor; }
             set
             {
+                // A phase too large for the new factor wraps into range, which keeps the chosen
+                // sample among the results: phase 4 becomes 1 when the factor drops to 3.
+                int wrappedPhase = phase > 0 ? phase % value : phase;
+                bool phaseChanged = wrappedPhase != phase;
                 downsampleFactor = value;
+                phase = wrappedPhase;
                 // The cache is cleared before the events fire, so listeners that re-read the
-                // samples get the new factor.
+                // samples get the new factor and phase.
                 ClearCache();
                 RaisePropertyChangedFor(() => DownsampleFactor);
+                if (phaseChanged)
+                    RaisePropertyChangedFor(() => Phase);
                 RaiseBufferChanged();
                 RaisePropertyChangedFor(() => Length);
             }
         }
 
+        /// <summary>
+        /// Index of the first source sample that is kept, from 0 to DownsampleFactor - 1.
+        /// </summary>
+        public int Phase
+        {
+            get { return phase; }
+            set
+            {
+                CheckPhase(value, downsampleFactor);
+                if (value != phase)
+                {
+                    phase = value;
+                    // As with the factor, the cache goes first. The length can change too, since
+                    // a later start may leave one sample fewer.
+                    ClearCache();
+                    RaisePropertyChangedFor(() => Phase);
+                    RaiseBufferChanged();
+                    RaisePropertyChangedFor(() => Length);
+                }
+            }
+        }
+
         protected override float[] BuildValues(ISignal<float> source)
         {
             float[] result = new float[Length];
             float[] samples = source.GetSamples();
-            DownsampleInto(samples, result, downsampleFactor, 0);
+            DownsampleInto(samples, result, downsampleFactor, phase);
             return result;
         }
 
         public override int Length
         {
             // Rounds up so a partial final group still yields a sample: 10 source samples with
-            // factor 3 give 4.
-            get { return CeilDivide(base.Length, downsampleFactor); }
+            // factor 3 give 4 at phase 0, and 3 at phase 1 or 2.
+            get { return DownsampledLength(base.Length, downsampleFactor, phase); }
         }
 
         public override float SamplingRate
@@ -141,17 +183,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of samples kept out of sourceLength when the first kept one is at index phase.
+        /// </summary>
+        public static int DownsampledLength(int sourceLength, int factor, int phase)
+        {
+            // A source that ends before the first kept index yields nothing.
+            if (phase > 0 && phase >= sourceLength)
+                return 0;
+            return CeilDivide(sourceLength - phase, factor);
+        }
+
+        private static void CheckPhase(int phase, int factor)
+        {
+            if (phase < 0 || phase >= factor)
+                throw new ArgumentOutOfRangeException("phase");
+        }
+
         public static unsafe void DownsampleInto(float[] source, float[] dest, int factor, int phase)
         {
-            // The destination must hold the ceil(source/factor) samples the native routine writes.
-            if (dest.Length < CeilDivide(source.Length, factor))
+            // The destination must hold the ceil((source - phase)/factor) samples the native
+            // routine writes.
+            int required = DownsampledLength(source.Length, factor, phase);
+            if (dest.Length < required)
                 throw new ArgumentException(StringResources.GetString(1406));
 
+            // The phase lies past the end of the source, so there is nothing to write.
+            if (phase > 0 && required == 0)
+                return;
+
             fixed (float* sourceData = source, destData = dest)
             {
                 int destLength = dest.Length;
-                // With phase 0 the kept samples are those at indices 0, factor, 2*factor and so
-                // on; destLength receives the count written.
+                // The kept samples are those at indices phase, phase + factor, phase + 2*factor
+                // and so on; destLength receives the count written.
                 IppLibrary.ippsSampleDown_32f(sourceData, source.Length, destData, &destLength, factor, &phase);
             }
         }
